While aiming, the keyboard correction of the throw angle does not hold. Left/A and Right/D change the angle only while a key is held. On the first frame with no key held, the gauge overwrites it again. The javelin itself is only turned on gauge frames, so during a correction it keeps its old pitch, and Down or Space never throws at the corrected angle. A correction should stick for the rest of the throw and should always stay between the minimum and maximum angle. The javelin should show the chosen angle on every aiming frame, including the frame that releases it.

In the animThrown step the angle is read through one long else-if chain. LeftArrow, then A, then RightArrow, then D each nudge angleThrow by one degree. If none of them is held, Down or Space calls StepAdvance. Only when none of those keys is held does the final else run. That block handles finger tracking, recomputes angleThrow from the gauge's Purple marker, and sets the javelin's rotation from angleThrow. The comment above the keys says this outright: on frames with no key held, the gauge branch overwrites the angle.

That structure causes three linked faults. First, a key correction lasts only as long as the key is held. The next frame without a key recomputes angleThrow from the marker and discards the correction. Second, the javelin's rotation is written only in the gauge branch, so while a key is held the javelin keeps the pitch of the last gauge frame even though angleThrow moves. The camera probably uses angleThrow for its sine offset, so it follows an angle the javelin does not show. Third, Down and Space are checked only on frames with no angle key held, and that frame does not turn the javelin either. The javelin leaves with whatever pitch the last gauge frame gave it. The "detect throw after correction" comment shows the intent: the player corrects the angle and then throws with it. That is never possible today.

Here is a concrete case with minJavelinAngle 20 and maxJavelinAngle 50. Say the gauge gives 35. The player holds Left for five frames, so angleThrow reaches 40, but the javelin stays at 35. The player lets go, and the next frame puts angleThrow back to 35. Pressing Down then throws at 35. After the fix, the five frames take angleThrow to 40 and the javelin is pitched 36, 37 and so on up to 40 as it goes. Releasing the key keeps 40, and Down throws at 40.

The key steps also have a bounds weakness. They only test angleThrow < max before incrementing and angleThrow > min before decrementing. An angle already outside the range therefore creeps back only one degree per frame, or does not move back. angleThrow is a plain field that defaults to 0. If Left is held on the very first animThrown frame, before any gauge frame has run, the angle goes from 0 to 1, far below the minimum of 20. Right in the same situation does nothing, because 0 > 20 is false. Once keys can own the angle for the rest of the throw, such a value would stick. So I clamp every key step into the range. From 0, either key now gives 20. Inside the range the result matches today's steps, except that a fractional bound can no longer be overshot by a whole degree.

I considered just moving the javelin rotation out of the gauge branch and leaving the gauge in charge. That fixes the mismatch between the javelin and angleThrow while a key is held, but a correction would still vanish on release. I also considered letting the gauge run only when its marker has moved. That needs the previous marker position and a guess about what counts as a move, and the gauge branch has no such notion. The simplest rule is clear to a player: the gauge aims until the first key correction, and from then on the keys own the angle for that throw. A private flag, angleThrowSetByKeys, records that hand-over. It is set on any frame where an angle key acted.

The flag has to be cleared for each throw. Clearing it only in the field initializer would carry it over if the component ever throws again. I clear it in the animThrow branch, right before the StepAdvance that leads into animThrown, so every throw starts with the gauge in control. I also clear it in Init next to startRotation, so a freshly prepared thrower never starts with a stale hand-over.

I rebuild the chain into separate decisions. Left or A raise the angle, and Right or D lower it. The two keys of each pair are merged into one condition. This reproduces the old order exactly, because Left and A were checked before Right and D and did the same thing. A local flag records whether an angle key acted this frame. Down or Space counts as a throw request only when no angle key is held. That keeps today's rule that a held angle key shadows the throw keys, so holding Left and Down together still does not throw.

The finger and gauge part keeps its current indentation. It now runs under the condition that no angle key is held and no throw was requested, which is the same set of frames where the final else ran before. Inside it the finger handling is untouched. The early StepEnd and return when the tracked finger is gone still skip the rest of the frame, as now. Only the gauge computation is further wrapped so that it runs while the flag is clear. When keys have taken over, velocity is not refreshed from the marker. That is harmless, because velocity is only read to derive the angle right there.

The javelin rotation now sits after that block and runs on every animThrown frame that reaches it: key frames, gauge frames and the throw-request frame. It still copies transform.rotation and then replaces only the X Euler angle with angleThrow, as the existing comment says. StepAdvance follows when a throw was requested, so the javelin is turned to the final angle before the step changes. This frame previously left the rotation untouched.

Some things stay as they were. The javelin's rotation is still not null-guarded, exactly as in the gauge branch today, so frames with a key held now share the same assumption that javelin exists. The javelinHasBeenThrown computation at the top of the step is untouched. Key steps remain one degree per frame. Making them time-based would change how fast aiming feels and is a separate question.

The gauge's behaviour without keys is unchanged. A scripted run that only moves the marker until angleThrow reaches 40 never sets the flag, so the gauge keeps driving the angle as it does today. The throw event reads javelinHasBeenThrown and the camera reads angleThrow. Both keep their meaning. The camera should now agree with the javelin during corrections, though I still have to check it reads nothing else from this step.

Several comments need updating. The header says the angle comes from keys or the gauge until Down or Space advances, which would be incomplete. The comment over the keys claims the gauge overwrites the angle on key-free frames, which becomes false. The gauge comment and the comment on the old Down branch need to describe the new order. The new field also gets a short summary saying when it is set and when it is cleared.

A test should hold Left for a few frames from a gauge-derived angle, release it, and check that angleThrow keeps the corrected value on later frames. It should check that the javelin's X Euler angle equals angleThrow on a key frame. It should check that Down, pressed after the correction, advances with the javelin at that angle. A second case should start animThrown with Left held and angleThrow at 0 and expect minJavelinAngle. A third should pin that a new throw returns control to the gauge.

@@ -4,8 +4,9 @@
  * the last booster score, sets the run clip speed and javelinSpeed and feeds a score slot; in
  * animStart the start clip speed is fixed and the tracked finger's release ends the step; in
  * animThrow, once the throw clip stops, the throw is scored and the javelin is placed at the hand
- * and given its booster. In animThrown the angle comes from keys or the gauge marker until Down or
- * Space advances. InstantiateGFX must run before Init, which needs animationThrower.
+ * and given its booster. In animThrown the angle follows the gauge marker until a key corrects it,
+ * keeps that correction, and is applied to the javelin every frame until Down or Space advances.
+ * InstantiateGFX must run before Init, which needs animationThrower.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +90,11 @@
   /// </summary>
   [HideInInspector]
   public float angleThrow;
+  /// <summary>
+  /// Set once a key corrects angleThrow in animThrown; from then on the gauge no longer
+  /// overwrites the angle. Cleared by Init and when the throw reaches animThrown.
+  /// </summary>
+  bool angleThrowSetByKeys = false;
   
   // detect finger vertical move
   bool fingerVertMove = false;
@@ -138,6 +144,8 @@
     
     
     startRotation = transform.rotation;
+    // The gauge aims until a key correction takes over.
+    angleThrowSetByKeys = false;
             
   }
   
@@ -307,6 +315,8 @@
          
         javelin.transform.forward = transform.forward;
         javelin.transform.up = transform.up;
+        // Each throw starts with the gauge in control of the angle.
+        angleThrowSetByKeys = false;
         
         StepAdvance();
       }
@@ -324,36 +334,28 @@
       } 
                                  
       // read user interactions and adapt angleThrow
-      if (Input.GetKey(KeyCode.LeftArrow)) {
-        // Left or A raise the angle one degree per frame up to maxJavelinAngle, and Right or D
-        // lower it down to minJavelinAngle. Only the first held key in that order acts, and on
-        // frames with no key held the gauge branch below overwrites the angle.
-        if (angleThrow < JavelinVariables.manager.maxJavelinAngle) {
-          angleThrow ++;
-        }
-      } else    
-      if (Input.GetKey(KeyCode.A)) {
-        if (angleThrow < JavelinVariables.manager.maxJavelinAngle) {
-          angleThrow ++;
-        }        
-      } else      
-      if (Input.GetKey(KeyCode.RightArrow)) {
-        if (angleThrow > JavelinVariables.manager.minJavelinAngle) {          
-          angleThrow --;
-        }
-      } else              
-      if (Input.GetKey(KeyCode.D)) {
-        if (angleThrow > JavelinVariables.manager.minJavelinAngle) {          
-          angleThrow --;
-        }        
+      // Left or A raise the angle one degree per frame and Right or D lower it, always kept
+      // between minJavelinAngle and maxJavelinAngle; Left or A win when both directions are held.
+      // Once a key has corrected the angle, the gauge below no longer overwrites it for the rest
+      // of this throw.
+      bool angleKeyHeld = false;
+      if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+        angleKeyHeld = true;
+        angleThrow = Mathf.Clamp(angleThrow + 1, JavelinVariables.manager.minJavelinAngle, JavelinVariables.manager.maxJavelinAngle);
       } else
+      if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+        angleKeyHeld = true;
+        angleThrow = Mathf.Clamp(angleThrow - 1, JavelinVariables.manager.minJavelinAngle, JavelinVariables.manager.maxJavelinAngle);
+      }
+      if (angleKeyHeld) {
+        angleThrowSetByKeys = true;
+      }
       
       // detect throw after correction
-      if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.Space)) {
-        // Down or Space advances with this frame's angle.
-        StepAdvance();
-      } else 
-      {
+      // Down or Space count only on frames where no angle key is held; the javelin is turned to
+      // this frame's angle below before the step advances.
+      bool throwRequested = !angleKeyHeld && (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.Space));
+      if (!angleKeyHeld && !throwRequested) {
         // detect horizontal throw
         if (fingerID != -1) {
           // detect finger pressed
@@ -394,28 +396,37 @@
         }
         
         
-        // The angle comes from the gauge's Purple marker, not from the finger timing above.
-        velocity = 5*AthleticEvent.manager.gaugeLayout.gaugeGO.transform.FindInChildren("Purple").transform.localPosition.y;
-        // An absolute velocity at or below jumpMin gives minJavelinAngle, at or above jumpMax
-        // gives maxJavelinAngle, and linear between. Example: angles 20 and 50, limits 100 and 300
-        // and |velocity| 200 give 20 - (20-50)·100/200 = 35.
-        if ( Mathf.Abs(velocity) > Mathf.Abs(JavelinVariables.manager.jumpMin_pxPerSec) ) {
-          if (Mathf.Abs(velocity) < Mathf.Abs(JavelinVariables.manager.jumpMax_pxPerSec)) {
-            angleThrow = JavelinVariables.manager.minJavelinAngle - (JavelinVariables.manager.minJavelinAngle-JavelinVariables.manager.maxJavelinAngle) *
-                          ( Mathf.Abs(velocity)-JavelinVariables.manager.jumpMin_pxPerSec ) / ( JavelinVariables.manager.jumpMax_pxPerSec-JavelinVariables.manager.jumpMin_pxPerSec);
+        // Until a key has corrected it, the angle comes from the gauge's Purple marker, not from
+        // the finger timing above.
+        if (!angleThrowSetByKeys) {
+          velocity = 5*AthleticEvent.manager.gaugeLayout.gaugeGO.transform.FindInChildren("Purple").transform.localPosition.y;
+          // An absolute velocity at or below jumpMin gives minJavelinAngle, at or above jumpMax
+          // gives maxJavelinAngle, and linear between. Example: angles 20 and 50, limits 100 and 300
+          // and |velocity| 200 give 20 - (20-50)·100/200 = 35.
+          if ( Mathf.Abs(velocity) > Mathf.Abs(JavelinVariables.manager.jumpMin_pxPerSec) ) {
+            if (Mathf.Abs(velocity) < Mathf.Abs(JavelinVariables.manager.jumpMax_pxPerSec)) {
+              angleThrow = JavelinVariables.manager.minJavelinAngle - (JavelinVariables.manager.minJavelinAngle-JavelinVariables.manager.maxJavelinAngle) *
+                            ( Mathf.Abs(velocity)-JavelinVariables.manager.jumpMin_pxPerSec ) / ( JavelinVariables.manager.jumpMax_pxPerSec-JavelinVariables.manager.jumpMin_pxPerSec);
+            } else {
+              angleThrow = JavelinVariables.manager.maxJavelinAngle;
+            }
           } else {
-            angleThrow = JavelinVariables.manager.maxJavelinAngle;
-          }
-        } else {
-          angleThrow = JavelinVariables.manager.minJavelinAngle;
-        }
-        
-        
-        
-        // set proper angle for the throw        
-        javelin.transform.rotation = transform.rotation;        
-        // Copies the thrower's rotation, then replaces only the pitch with angleThrow.
-        javelin.transform.eulerAngles = new Vector3(angleThrow, javelin.transform.eulerAngles.y, javelin.transform.eulerAngles.z);
+            angleThrow = JavelinVariables.manager.minJavelinAngle;
+          }
+        }
+        
+        
+        
+      }
+      
+      // set proper angle for the throw, on every frame of this step so that a key correction
+      // reaches the javelin and Down or Space release it at the angle just chosen
+      javelin.transform.rotation = transform.rotation;
+      // Copies the thrower's rotation, then replaces only the pitch with angleThrow.
+      javelin.transform.eulerAngles = new Vector3(angleThrow, javelin.transform.eulerAngles.y, javelin.transform.eulerAngles.z);
+      
+      if (throwRequested) {
+        StepAdvance();
       }
     }
 
